The test harness starts the two Python stand-in servers blindly. If a script fails to start, the fixture spins for about ten seconds and then throws a bare socket error that names neither the script nor the reason. Any server it had already started is left running. A stale server still holding a port is silently reused, and a script that crashes partway through the collection only shows up later as confusing assertion mismatches. Start-up failures and crashes should fail fast, naming the script and including its output. Nothing should be left running afterwards.

The `StandIns` fixture starts each script with `Process.Start` and `UseShellExecute = false`, and does not redirect anything. Whatever the script prints goes to the runner's console, where it is mixed with everything else or lost. `Start` then polls the port every 100 ms. On `i == 100` it rethrows the `SocketException`, so after 101 attempts and about ten seconds the fixture fails with a generic connection-refused error. That error says nothing about which script, which port, or why.

There are four distinct gaps. The wait loop never asks whether the process is still alive, so a script that exits at once still costs the full ten seconds. The error carries none of the script's output, which is where a Python traceback would be. If the second `Start` throws, the constructor throws with it, and xUnit never gets a fixture object to dispose, so the first `python3` process keeps running and keeps its port. Finally, the port check cannot tell its own server from a stranger. If something is already listening on 8301 from an earlier run, the first connect at `i == 0` succeeds, the loop breaks, and every test talks to that leftover process with whatever data file and key it was started with.

There is also a failure that happens after start-up. If `apmedia.py` or `flow.py` dies during the collection, nothing notices. `WaitFor` keeps pumping until `bgWorkerDatafeed` or `bgWorkerLoading` finishes. The worker probably completes after logging a connection error, and the test then fails on something like the `Rows(Stories)` comparison in the read-feed tests, far from the real cause.

The fix keeps the existing structure. Each started process is wrapped in a small private `Server` record holding the script name, the port, the `Process` and a `StringBuilder` of its output. Both stdout and stderr are redirected and read with `BeginOutputReadLine`/`BeginErrorReadLine`. Reading asynchronously is required, not a nicety: a redirected pipe that nobody drains fills up, and a chatty HTTP server would then block on a write. The two `DataReceived` events arrive on different threads, so appends and reads of the buffer are locked on the builder. A null `e.Data` marks the end of a stream and is skipped.

The poll loop keeps its shape: it counts `i` from 0, gives up on attempt 100, and sleeps 100 ms between tries. The condition moves into the `for` header as `!Answers(port)`, where `Answers` is the old connect-and-close wrapped to return a bool. Inside the loop, `process.HasExited` is checked first. If the script is gone, the parameterless `WaitForExit()` is called before building the message, because that overload also waits for the asynchronous readers to reach end of stream, so the traceback is complete. A script that stays alive but never answers fails after the same number of attempts as before. It now throws an `InvalidOperationException` whose message names the script and port and appends its output, not a raw `SocketException`. Nothing in the tests catches that exception type from the fixture, so the change only improves what the runner shows.

Take a script with a syntax error, for example `flow.py` exiting with code 1. Today the fixture tries port 8302 101 times over roughly ten seconds, throws "connection refused", and leaves `apmedia.py` running on 8301. With the new code, the first or second iteration sees `HasExited`, and the fixture throws "flow.py on port 8302 exited with code 1; its output:" followed by the traceback. The constructor's catch then disposes what was started, so `apmedia.py` is killed before the exception reaches xUnit.

The leftover-server case is handled before anything is launched. If `Answers(port)` is already true, `Start` throws "apmedia.py: port 8301 is already in use". I considered launching anyway and relying on the new process to fail on bind, but that is not reliable. The loop would connect to the old server at `i == 0` before the new process had even tried to bind. Checking first is the only way to tell the two apart. The check does not wait, so a free port costs one failed connect.

The constructor body is wrapped in try/catch, and on any exception it calls `Dispose()` and rethrows. This covers a failing `File.WriteAllText`, a failing `Reader.Serve`, `python3` missing from the path (where `Process.Start` throws before the server is added to the list), and both `Start` failures. `Dispose` must therefore cope with a partly filled list and with processes that have already exited. `Kill` throws for an exited process, so it is guarded by `HasExited`. Each process then gets a bounded `WaitForExit(5000)`, so its port is free before the next run's early port check, and is disposed. The list is cleared so a second call does nothing.

For the mid-collection crash, the Reader base needs a way to reach its fixture. xUnit can inject a collection fixture into a test class constructor, but `Reader`'s subclasses have parameterless constructors. Requiring `StandIns` as a constructor parameter would break every test class. So the fixture publishes itself through a static property, set only after a successful constructor and cleared in `Dispose` when it still points at this instance. It also offers a public `Check()` that throws, with the same kind of message, if any server has exited, using "stopped with code" in place of "exited with code". The fixture is built before the first test in the collection, so the property is non-null whenever a `Reader` is constructed.

`Check()` is called in two places. The first is the Reader constructor, just before `Globals.exit = false`, so a script that died during the previous test fails the next one at once, with the traceback, before any form opens. The second is `WaitFor`, after the pump loop and before `Assert.False(w.IsBusy, ...)`. If a stand-in died while a worker ran, that is far more likely to be the cause than the worker itself, and reporting the dead script first points straight at it. When both servers are alive, `Check()` does nothing, and `WaitFor` still asserts "bgWorkerLoading is still busy" or the like exactly as before and still runs its final `Application.DoEvents()`.

Callers do not change. `Open`, `Start`, `Saved`, `Serve`, `Item`, `Rows`, `Call` and `WaitFor` keep their signatures. The checks are silent when everything runs. The only visible differences are that a failing or crashed stand-in now produces a descriptive exception instead of a socket error or a misleading assertion, and that script output no longer reaches the runner's console unless something fails. That trade is deliberate: output from a healthy server is noise, and output from a broken one now appears in the failure message itself.

A few edge cases need care. A script might print nothing before dying, for instance if killed by a signal. In that case the message ends with "and printed nothing" instead of an empty output section. A script could also exit between the `HasExited` check and `Kill` in `Dispose`. That race is narrow and confined to teardown. `Describe` copies the builder under the lock, so a late line from a reader thread cannot corrupt the string being built.

To pin this down, the fixture can be exercised by hand. Occupying port 8302 with a plain `TcpListener` before the collection starts should produce the "already in use" message and leave no `python3` process behind. A deliberately broken stub should fail within a fraction of a second, with its traceback in the message. Killing `apmedia.py` between two read-feed tests should make the second test fail in its constructor with "stopped with code", instead of in the `Rows` comparison.

The header comment and the `StandIns` summary now describe the output capture and the checks, and the `Start` loop's comment describes the new early exit. Two statements would otherwise be wrong: that a `SocketException` is rethrown, and that the fixture only launches and kills the scripts.

@@ -1,10 +1,11 @@
 /*
  * Shared test harness. A collection fixture launches the AP Media and Flow Python server scripts
- * once for the "reader" collection and kills them at its end. The abstract Reader base resets
- * files and tables before each test and disposes the forms it opened afterwards. Its helpers open
- * forms the way the program does, reach private fields and methods by reflection, and pump the
- * message loop until background workers finish. They also read and write the MySQL test database
- * and the JSON file the AP Media script serves.
+ * once for the "reader" collection, keeps what they print, and kills them at its end; a script
+ * that will not start, or that stops later, is reported with its output. The abstract Reader base
+ * checks the scripts and resets files and tables before each test, and disposes the forms it
+ * opened afterwards. Its helpers open forms the way the program does, reach private fields and
+ * methods by reflection, and pump the message loop until background workers finish. They also
+ * read and write the MySQL test database and the JSON file the AP Media script serves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using dummyReader;
@@ -33,21 +35,50 @@
 
     /// <summary>
     /// Starts the AP Media API stand-in (port 8301, as App.config says) and the Flow stand-in
-    /// (port 8302) on data files of the tests' own.
+    /// (port 8302) on data files of the tests' own, and keeps what each script prints so that a
+    /// script that fails to start or stops later is reported with its output.
     /// </summary>
     public class StandIns : IDisposable
     {
-        private readonly List<Process> servers = new List<Process>();
+        /// <summary>
+        /// The fixture of the running collection, through which the Reader base checks the
+        /// scripts before each test.
+        /// </summary>
+        public static StandIns Current { get; private set; }
+
+        private readonly List<Server> servers = new List<Server>();
+
+        /// <summary>
+        /// A started script and the lines it has written to stdout and stderr.
+        /// </summary>
+        private class Server
+        {
+            public string Script;
+            public int Port;
+            public Process Process;
+            public readonly StringBuilder Output = new StringBuilder();
+        }
 
         public StandIns()
         {
-            // Points the Flow script's reply at the superticker_test database on localhost.
-            File.WriteAllText(Reader.FlowData, "{\"DBLocation\": \"localhost\", \"DBName\": \"superticker_test\"}");
-            // Writes an empty product set first, so the data file exists before the AP Media
-            // script starts reading it.
-            Reader.Serve(new { }, new object[0]);
-            Start("apmedia.py", 8301, Reader.Key + " " + Reader.ApData);
-            Start("flow.py", 8302, Reader.FlowData);
+            try
+            {
+                // Points the Flow script's reply at the superticker_test database on localhost.
+                File.WriteAllText(Reader.FlowData, "{\"DBLocation\": \"localhost\", \"DBName\": \"superticker_test\"}");
+                // Writes an empty product set first, so the data file exists before the AP Media
+                // script starts reading it.
+                Reader.Serve(new { }, new object[0]);
+                Start("apmedia.py", 8301, Reader.Key + " " + Reader.ApData);
+                Start("flow.py", 8302, Reader.FlowData);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so a script already
+                // started would otherwise keep running and hold its port.
+                Dispose();
+                throw;
+            }
+            Current = this;
         }
 
         /// <summary>
@@ -55,21 +86,92 @@
         /// </summary>
         private void Start(string script, int port, string args)
         {
+            // A server left over from an earlier run would answer in place of the new one, with
+            // its own data files, so an occupied port fails at once.
+            if (Answers(port))
+                throw new InvalidOperationException(script + ": port " + port + " is already in use");
             // The scripts sit in a stubs folder four directories above the test output directory.
             string path = Path.Combine(Reader.Dir, "..", "..", "..", "..", "stubs", script);
-            servers.Add(Process.Start(new ProcessStartInfo("python3", path + " " + port + " " + args) { UseShellExecute = false }));
-            // Tries to connect every 100 ms. After attempt 100 (i from 0 to 100, about ten
-            // seconds) the SocketException is rethrown instead of waiting forever.
-            for (int i = 0; ; i++)
-            {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
-                catch (SocketException) { if (i == 100) throw; Thread.Sleep(100); }
+            // Both streams are read asynchronously; a redirected pipe nobody read would fill up
+            // and block the script.
+            Process process = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", path + " " + port + " " + args)
+                {
+                    UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+                },
+            };
+            Server server = new Server { Script = script, Port = port, Process = process };
+            process.OutputDataReceived += (s, e) => Record(server, e.Data);
+            process.ErrorDataReceived += (s, e) => Record(server, e.Data);
+            process.Start();
+            servers.Add(server);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Tries to connect every 100 ms. A script that exits fails at once with its output;
+            // one that still does not answer after attempt 100 (i from 0 to 100, about ten
+            // seconds) fails the same way instead of waiting forever.
+            for (int i = 0; !Answers(port); i++)
+            {
+                if (process.HasExited)
+                {
+                    // The parameterless wait also lets the output readers reach the end.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(Describe(server, "exited with code " + process.ExitCode));
+                }
+                if (i == 100) throw new InvalidOperationException(Describe(server, "does not answer"));
+                Thread.Sleep(100);
+            }
+        }
+
+        private static bool Answers(int port)
+        {
+            try { new TcpClient("127.0.0.1", port).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
+        private static void Record(Server server, string line)
+        {
+            // A null line means the stream has closed.
+            if (line == null) return;
+            // The two streams are read on different threads.
+            lock (server.Output) server.Output.AppendLine(line);
+        }
+
+        private static string Describe(Server server, string what)
+        {
+            string output;
+            lock (server.Output) output = server.Output.ToString();
+            return server.Script + " on port " + server.Port + " " + what
+                + (output.Length == 0 ? " and printed nothing" : "; its output:" + Environment.NewLine + output);
+        }
+
+        /// <summary>
+        /// Throws, naming the script and giving its output, if a stand-in has stopped since it
+        /// started.
+        /// </summary>
+        public void Check()
+        {
+            foreach (Server server in servers)
+            {
+                if (!server.Process.HasExited) continue;
+                server.Process.WaitForExit();
+                throw new InvalidOperationException(Describe(server, "stopped with code " + server.Process.ExitCode));
             }
         }
 
         public void Dispose()
         {
-            foreach (Process p in servers) p.Kill();
+            if (Current == this) Current = null;
+            foreach (Server server in servers)
+            {
+                // Kill throws for a script that has already exited.
+                if (!server.Process.HasExited) server.Process.Kill();
+                // Waiting means the port is free again before another run starts its scripts.
+                server.Process.WaitForExit(5000);
+                server.Process.Dispose();
+            }
+            servers.Clear();
         }
     }
 
@@ -92,6 +194,9 @@
             // BackgroundWorker completion events are posted to this context, so they run on the
             // test thread during Application.DoEvents.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // A script that died during an earlier test fails this one at once, with its output,
+            // before any form talks to it.
+            StandIns.Current.Check();
             Globals.exit = false;
             // Deleting the settings file and error log means assertions only see what the current
             // test wrote.
@@ -168,6 +273,9 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // A stand-in that died during the wait is the likelier cause of a stuck or failing
+            // worker, so it is reported first, with its output.
+            StandIns.Current.Check();
             Assert.False(w.IsBusy, worker + " is still busy");
             // One more pass processes messages that the completion handler itself queued.
             Application.DoEvents();
